Text values taken from fixed-width columns arrive padded with trailing spaces, and the print parameters keep that padding. A padded model name then fails an exact comparison with the name it stands for, so the document takes the wrong branch, and a padded company address leaves a gap before the town on the printed header. The model name, the report name and the company details (name, address, town, PIB and Ziro_Racun) should read back without trailing spaces. Null, empty and unpadded values, leading spaces, inner spaces and every other parameter must behave as they do now.

The setters for NazivModelaStampe, NazivReportaIzListe, NazivPreduzeca, AdresaPreduzeca, MestoPreduzeca, PIBPreduzeca and Ziro_Racun all do the same thing today: they put the value straight into a private field, and the getters hand that field back. Whatever spaces the value carries at its end are therefore carried into the print job. The header comment states this outright when it says that no property validates or converts its value.

That matters because these are not opaque values. The code that builds warehouse documents compares NazivModelaStampe with the literal rPopisnaLista using the ordinary equality operator, and it builds one header line as AdresaPreduzeca, a single space, then MestoPreduzeca. Both uses quietly assume that the text ends where its last real character ends. Nothing in the parameter class makes that assumption true.

The padding itself probably comes from fixed-width character columns, which fill short values up to the declared length. Many databases ignore such trailing spaces when they compare strings, so a padded name can look right in every query and still be unequal in C#. Which columns feed these properties still has to be checked, but the weakness is here regardless of the source: a padded value goes in and a padded value comes out.

Take the model name first. If a caller assigns rPopisnaLista followed by three spaces, the getter today returns sixteen characters, the comparison with the thirteen-character literal is false, and the branch meant for that model is skipped without any error. With the trailing spaces dropped on assignment, the getter returns the thirteen characters and the comparison is true.

The address shows the visible side of the same fault. Suppose AdresaPreduzeca is set to "Glavna 12" plus five spaces and MestoPreduzeca to "Novi Sad" plus two. Joined with one space, the line today is twenty-five characters long, with six spaces between the house number and the town. Afterwards the stored values are nine and eight characters, the line is eighteen characters long, and exactly one space separates the two parts.

I want to fix this in the setters and not where the values are read. Callers use the properties in several expressions, and each would need its own trimming, with every new report able to forget it. Doing it in the getter would give the same reading, but the field would hold one value while the property reports another, and the work would be repeated on each read. Cleaning once on the way in keeps field and property in agreement.

All seven setters need the same small rule, so I put it in one private static method, BezDopune, and call it from each of them. Writing the trimming inline seven times would invite the copies to drift apart, for instance one treating null differently from the rest. The method is private because it is a detail of how this class stores text, and no caller needs to know its name.

The rule removes only the space character, and only at the end. A general Trim would also take leading spaces, which a padded column does not normally produce and which someone may have typed on purpose to indent a line. TrimEnd without an argument would remove tabs and line breaks too, and I have no reason to touch those. So two spaces before a company name stay, and a value ending in a line break keeps it.

Null needs explicit care. At present any of these properties can be set to null and read back as null, and calling TrimEnd on a null reference would turn that harmless assignment into an exception. BezDopune therefore returns null for null. I do not turn null into an empty string, because that would be a different change in meaning: the header comment says that some strings are null until assigned, and callers may tell the two apart.

A value made of nothing but spaces becomes an empty string, which I think is right, since a column of blanks is how an unfilled fixed-width field looks. An empty string stays empty. Inner spaces are untouched, so "Novi Sad" keeps its gap, and even a doubled space inside a company name survives, because I cannot tell a typing slip from an intended layout.

I also have to decide where to stop. The connectionString and UserName setters keep storing exactly what they receive, since those values serve access and identity and are not mine to reshape here. NaslovRpt, next to Ziro_Racun, stays raw as well: it is probably free title text, and a trailing space in a title could be a deliberate separator if something is appended to it. The seven I pick are names and company details, where a trailing space has no meaning.

The signatures do not move. Every property keeps its name, its string type and its public getter and setter, so existing assignments and reads compile as before. The one thing a caller can notice is that a value assigned with trailing spaces no longer reads back identical to what was assigned. For text that has no such spaces, nothing differs, and the properties can still be set in any order because none of the setters looks at another.

The comment at the top of the file has to change along with the behaviour, because its claim that no property converts its value would become false. I keep the part about validation, which remains true, name the group of properties that drop trailing spaces, and say that the others store what they are given. Each affected property also gets a short summary, so a reader who goes straight to it learns the rule there.

A test should assign a padded value to each of the seven properties and expect the unpadded text, since a setter that forgets the helper is the likeliest mistake. For one of them it should also pin down null staying null, an all-space value becoming empty, and leading spaces, inner spaces and a final tab surviving. A last check should assign a padded UserName and a padded NaslovRpt and expect both back unchanged, so that the boundary I draw is deliberate and stays visible.

@@ -2,8 +2,12 @@
  * Holds the settings for one print job as a plain set of get/set properties over private fields.
  * The constructor fills only some of them, so fields it skips keep language defaults: ints 0,
  * bools false, the Guid empty, idModelaStampe null and strings such as connectionString,
- * NazivModelaStampe, NazivPreduzeca or UserName null rather than empty. No property validates or
- * converts its value, and no property depends on another, so callers may set them in any order.
+ * NazivModelaStampe, NazivPreduzeca or UserName null rather than empty. No property validates its
+ * value. NazivModelaStampe, NazivReportaIzListe and the company details (NazivPreduzeca,
+ * AdresaPreduzeca, MestoPreduzeca, PIBPreduzeca and Ziro_Racun) drop trailing spaces when they are
+ * set, because callers compare them with fixed names and join them into printed lines. All other
+ * properties store exactly what they are given. No property depends on another, so callers may
+ * set them in any order.
  */
 using System;
 
@@ -78,6 +82,22 @@
             Fk_poslovnaGodina = 0;
         }
 
+        /// <summary>
+        /// Removes the spaces that a fixed-width source leaves at the end of a text value.
+        /// Leading and inner spaces, tabs and line breaks are kept. Null stays null, so an
+        /// unassigned value can still be told apart from an empty one.
+        /// </summary>
+        private static string BezDopune(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+            // Only the space character counts as padding; TrimEnd() without an argument would
+            // also remove tabs and line breaks.
+            return tekst.TrimEnd(' ');
+        }
+
         public int SifraPreduzeca
         {
             get { return _idFirma; }
@@ -114,10 +134,14 @@
             set { _connectionString = value; }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces. Callers compare this name with fixed model names by
+        /// exact equality, so a padded name would never match.
+        /// </summary>
         public string NazivModelaStampe
         {
             get { return _nazivModelaStampe; }
-            set { _nazivModelaStampe = value; }
+            set { _nazivModelaStampe = BezDopune(value); }
         }
 
         /// <summary>
@@ -147,28 +171,41 @@
             set { _GledamBazuZaModele = value; }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces, like NazivModelaStampe.
+        /// </summary>
         public string NazivReportaIzListe
         {
             get { return _NazivReportaIzListe; }
-            set { _NazivReportaIzListe = value; }
-        }
-
+            set { _NazivReportaIzListe = BezDopune(value); }
+        }
+
+        /// <summary>
+        /// Stored without trailing spaces; inner spaces in the name are kept.
+        /// </summary>
         public string NazivPreduzeca
         {
             get { return _NazivPreduzeca; }
-            set { _NazivPreduzeca = value; }
-        }
-
+            set { _NazivPreduzeca = BezDopune(value); }
+        }
+
+        /// <summary>
+        /// Stored without trailing spaces. Callers print it on one line with MestoPreduzeca,
+        /// where padding would show as a gap between the two.
+        /// </summary>
         public string AdresaPreduzeca
         {
             get { return _AdresaPreduzeca; }
-            set { _AdresaPreduzeca = value; }
-        }
-
+            set { _AdresaPreduzeca = BezDopune(value); }
+        }
+
+        /// <summary>
+        /// Stored without trailing spaces, like AdresaPreduzeca.
+        /// </summary>
         public string MestoPreduzeca
         {
             get { return _MestoPreduzeca; }
-            set { _MestoPreduzeca = value; }
+            set { _MestoPreduzeca = BezDopune(value); }
         }
 
         public int PoslovnaGodina
@@ -213,10 +250,14 @@
             set { _UserName = value; }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces. The content is not checked, and leading spaces are
+        /// kept as given.
+        /// </summary>
         public string PIBPreduzeca
         {
             get { return _PIBPreduzeca; }
-            set { _PIBPreduzeca = value; }
+            set { _PIBPreduzeca = BezDopune(value); }
         }
 
         public int idPrvogNosioca
@@ -243,10 +284,14 @@
             set { _konstruktor = value; }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces, like the other company details. The content is not
+        /// checked.
+        /// </summary>
         public string Ziro_Racun
         {
             get { return _Ziro_Racun; }
-            set { _Ziro_Racun = value; }
+            set { _Ziro_Racun = BezDopune(value); }
         }
 
         public string NaslovRpt
